When the AI quota lookup or consumption fails, nothing records why. Both calls swallow every failure and hand back "no answer": a missing login, an HTTP error, an unparsable body, a non-200 envelope code or a thrown exception all look the same. The consume call also quietly accepts payloads whose envelope code is not 200, and takes a backend "success": false without comment. Anyone chasing why the quota display is blank, or why a consume did not count, needs to be able to see which of these cases happened. The results callers get must not change.

Today both `TryGetRemainingAsync` and `TryConsumeAsync` turn every failure path into the same neutral value. The read returns null and the consume returns `AiQuotaResult.Unavailable`. That is deliberate, because the comment on the read's catch says an unavailable quota service must not block the user. The cost is that the reason is thrown away. A non-success HTTP status, an empty body, an envelope whose code is not 200, a response without `data`, a body that deserializes to null, and any exception (including whatever `SecurityModeGate.EnsureNetworkAllowed` throws, since it sits inside the try) are all indistinguishable from outside. `GetAccessToken` does the same thing. No stored `UserLoginInfo`, a stored object without an access token, and JSON that fails to deserialize all come back as null with no trace.

I want a diagnostic line at each of these exits. The return values stay exactly as they are, because the UI code and the gate rely on null and `Unavailable` meaning "don't block". The logging goes through one small private helper that prefixes messages with the service name. It writes through `System.Diagnostics.Debug.WriteLine`, fully qualified, so I need no new import and nothing that could clash with a MAUI type name. `Debug.WriteLine` is conditional on DEBUG, so release builds stay as quiet as they are now. Developers get the trail while running from the IDE. I prefer this to threading a logger through a static class that has no logger today, which would be a far larger change for a diagnostic need.

The consume path deserves two extra messages that do not mark failures at all. Its comment says it does not check the envelope code, so any response carrying a `data` object becomes a result. That lenient behaviour stays, but when `Code` is not 200 I note that the data is being used anyway. Otherwise a backend misbehaving with, for example, code 500 plus data would look perfectly healthy. Likewise, when the payload's `success` flag is false, the caller gets `Success` false and cannot tell that from a transport failure except through `HasCounts`. A line with the backend's `msg` and the remaining count makes that case explicit.

The message content needs some care. I log the numeric HTTP status and whether the body was empty, and for envelope failures the `code`, whether `data` was present, and `msg`. I do not log the raw body. For exceptions in the two request methods I log the exception type and message, which is what tells a timeout (the shared client has a 15-second timeout) apart from a DNS or connection failure. In `GetAccessToken` I log only the exception type. A deserialization error message there could echo parts of the stored login JSON, and the header value itself is never logged.

Some edge cases follow from the current code. `JsonConvert.DeserializeObject` returns null for a body that is literally `null`, so `result is not { Code: 200, Data: not null }` in the read and `result?.Data is null` in the consume can both be reached with `result` null. The message has to branch on that rather than dereference `result.Code`. Malformed JSON throws instead, and the catch handles it. The catch clauses become `catch (Exception ex)`, which catches the same set of exceptions as the bare `catch` for anything the code here can raise, so the behaviour is unchanged.

Two concrete cases show the difference. A read that gets HTTP 401 with an empty body returns null today with no trace. With the change it still returns null, and the debug output shows "remaining: HTTP 401, body empty". A consume that gets `{"code":200,"msg":"limit reached","data":{"totalQuota":5,"remainingCount":0,"success":false}}` returns Success false, TotalQuota 5, RemainingCount 0, HasCounts true both before and after. Now it also writes "consume: backend reported success=false, remaining 0, msg 'limit reached'".

No comment in the touched regions becomes false. The comments about envelope checking, the success default and the swallowed failures still describe the behaviour exactly. Nothing outside the class changes. The public members, the URLs, the request headers and the result struct stay as they are.

A test should pin down that the return values are unchanged on each failure path. The existing assertion that `TryConsumeAsync` reports `Success` false without a login must keep passing. Asserting on debug output is brittle, so the tests should focus on the results. The logging is verified by reading the output while running a debug build.

@@ -91,6 +91,7 @@
                 var content = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(content))
                 {
+                    Log($"remaining: HTTP {(int)response.StatusCode}, body {(string.IsNullOrWhiteSpace(content) ? "empty" : "present")}");
                     return null;
                 }
 
@@ -99,6 +100,9 @@
                 // other code, or missing data, yields null.
                 if (result is not { Code: 200, Data: not null })
                 {
+                    Log(result is null
+                        ? "remaining: response body could not be parsed"
+                        : $"remaining: envelope code {result.Code}, data {(result.Data is null ? "missing" : "present")}, msg '{result.Message}'");
                     return null;
                 }
 
@@ -106,8 +110,9 @@
                 // takes success from the payload.
                 return BuildResult(result.Data, success: true);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log($"remaining: request failed with {ex.GetType().Name}: {ex.Message}");
                 return null; // 额度服务不可用时不拦截
             }
         }
@@ -132,6 +137,7 @@
                 var content = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(content))
                 {
+                    Log($"consume: HTTP {(int)response.StatusCode}, body {(string.IsNullOrWhiteSpace(content) ? "empty" : "present")}");
                     return AiQuotaResult.Unavailable;
                 }
 
@@ -140,15 +146,29 @@
                 // data object becomes a result.
                 if (result?.Data is null)
                 {
+                    Log(result is null
+                        ? "consume: response body could not be parsed"
+                        : $"consume: envelope code {result.Code} without data, msg '{result.Message}'");
                     return AiQuotaResult.Unavailable;
+                }
+
+                if (result.Code != 200)
+                {
+                    Log($"consume: envelope code {result.Code} carries data, using it, msg '{result.Message}'");
+                }
+
+                if (!result.Data.Success)
+                {
+                    Log($"consume: backend reported success=false, remaining {result.Data.RemainingCount}, msg '{result.Message}'");
                 }
 
                 // Success comes from the payload's success flag, which is true when the field is
                 // absent.
                 return BuildResult(result.Data, result.Data.Success);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log($"consume: request failed with {ex.GetType().Name}: {ex.Message}");
                 return AiQuotaResult.Unavailable;
             }
         }
@@ -188,16 +208,32 @@
                 var loginJson = Preferences.Get("UserLoginInfo", null);
                 if (string.IsNullOrWhiteSpace(loginJson))
                 {
+                    Log("no UserLoginInfo stored, skipping quota request");
                     return null;
                 }
 
                 var loginInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<UserLoginInfo>(loginJson);
+                if (string.IsNullOrWhiteSpace(loginInfo?.AccessToken))
+                {
+                    Log("UserLoginInfo has no access token, skipping quota request");
+                }
+
                 return loginInfo?.AccessToken;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the exception type is logged so the stored login content never reaches the output.
+                Log($"UserLoginInfo could not be read: {ex.GetType().Name}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a tagged diagnostic line to the debug output; compiled out of release builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[AiQuotaService] {message}");
         }
     }
 }
